The exterior check for a beam-to-column connection only says yes or no. It measures the beam end against both ends of the column, yet never says which end made the connection exterior or how close the call was, so a designer cannot tell a clear case from one on the limit. We want the column end and the distance inside or outside the limit to be available, both for a beam, column and beam end and for a connection already stored. If both ends qualify, report the nearer one. The existing yes or no answer must stay as it is.

CheckExterior takes a beam, a column and a beam end, and its whole answer is one bool. Inside, it compares two sums against offsetc: the distance from the beam joint to CoordCb plus offsetlb, and the distance to CoordCt plus offsetrb. The two tests are joined with an or, so once either is true the method returns true and forgets which one it was. The size of the gap to offsetc is lost in the same expression.

That matters because the two facts are what a designer asks next. An exterior connection sits near one particular end of the column, and stiffener or cap detailing presumably depends on which end that is. The limit is also a sharp cut: a joint slightly inside it and one right at the column end both come back as the same true. To find out more today, a caller would have to repeat the geometry itself.

The figures in the present comment show this. Beam and column depths of 400 and 300 give offsetc 500. Take a left-joint beam end 450 from CoordCb and 3000 from CoordCt, with both offsets 0. The present condition finds 450 < 500 and returns true. Under the new lines the left sum is 450 and the right 3000, the left is nearer, the result is LeftJoint and margin is 50. CheckExterior sees something other than None and still returns true.

A short column shows the loss more clearly. With the same limit, let the sums be 420 at CoordCb and 380 at CoordCt. The present or stops at its first operand, since 420 < 500, and never looks at the right end, although that end is closer. If I simply reported whichever test fired first, the answer would be the left end, by accident of evaluation order. I want the nearer end, so I compare the two sums first: 380 wins, the result is RightJoint and margin is 120.

I put the measurement in a new method, FindExteriorColumnEnd, and let CheckExterior call it and compare the result with None. The alternative is to leave CheckExterior alone and write a second method next to it, but then two copies of the same geometry could drift apart, and a yes could turn up beside a None. With one computation they cannot disagree. The signature of CheckExterior stays public and unchanged, which matters because other parts of the program probably call it.

For the result I use a small enum, ExteriorColumnEnd, with None, LeftJoint and RightJoint. A bare int would be closer to how end0 works, but end0 is about the beam's joint and this is about the column's, and two ints with nearly the same meaning side by side invite a mix-up. I also avoid calling the values top and bottom. The present comment calls the CoordCb side the bottom end, but the code works from joints, and nothing in the lines I touch proves that the left joint is the lower one.

The margin comes back as an out parameter. It is offsetc minus the sum at the nearer end, so it is positive when the connection is exterior and zero or negative when it is not. I fill it in the None case too, because a near miss is just as interesting as a near hit. With a nearer sum of 650 against 500 the result is None and margin is -150. The name of the nearer end is not given then, which I accept, since no end makes that connection exterior.

The boundary needs care. The present comparison is strict, so a sum of exactly 500 against offsetc 500 is not exterior. I keep the strict less-than, and at that point the result is None with margin 0. Testing only the smaller sum is equivalent to the present or: if either sum is below the limit the smaller one is, and if the smaller one is not, neither is. The sums now sit in float locals rather than inline in the condition, which on a runtime that carries extra precision could only matter within rounding of the limit.

When both sums are equal I have to pick something, and I pick the left joint through the less-or-equal comparison. That is arbitrary but fixed, and it follows the order in which the present condition tries the ends. The comment next to the comparison says so, because a reader would otherwise wonder whether the equality is deliberate.

The two branches on end0 do the same arithmetic with a different beam joint, CoordBb for 1 and CoordBt for anything else. I reduce the branch to choosing that joint and do the sums once. The rule that every value other than 1 means the right joint is kept exactly, because the summary above CheckExterior promises it. The local view is still set to null before the return, now in one place instead of three.

For stored connections I add FindExteriorEndOfBMC, which takes a position in the lists and passes on BMCBeam, BMCColumn and BMCEnd from that position. BMCEnd already follows the same convention as end0: the S16-09 design code finds a position with BMCID.IndexOf and then tests BMCEnd at that position against 1. Taking a position rather than an ID fits that habit. It also means a position of -1, from an ID that is not there, throws on the list access just as indexing BMCEnd directly does. I say in the summary that the argument is not a BMCID value, since the two are easy to confuse.

Some comments need to keep up. The header counts three helpers and credits CheckExterior with reading the scene data, and neither will be true, so I rewrite that part. The summary over the lists explains which of them are read at a shared index, and the new lookup adds BMCEnd to that, so it gets a sentence. BMCEnd itself gets a line on what its values mean, because code in this class now depends on that meaning. I add only methods and an enum, no fields, so nothing new is serialized on the component.

A test should pin the four cases above by value: 450 against 3000 gives LeftJoint and 50, 420 against 380 gives RightJoint and 120, exactly 500 gives None and 0, and 650 gives None and -150. Each should also check that CheckExterior is true exactly when the result is not None. Two more are worth having: equal sums below the limit must give LeftJoint, and a stored connection must give the same result and margin as a direct call with its beam, column and end, once with end 1 and once with another value. These need a scene with a View on the "Main Camera" object, since the method still looks it up there.

@@ -1,7 +1,9 @@
 /*
- * Holds per-connection lists for the partial BoltMC component and three helpers. CheckExterior
- * reads member, joint, offset and section data from the View component on the "Main Camera" object
- * to decide whether a beam end lies close enough to a column end to count as exterior.
+ * Holds per-connection lists for the partial BoltMC component and five helpers.
+ * FindExteriorColumnEnd reads member, joint, offset and section data from the View component on the
+ * "Main Camera" object to decide which column end, if any, a beam end lies close enough to for the
+ * connection to count as exterior, and by what margin. CheckExterior gives the same answer as a
+ * plain yes or no, and FindExteriorEndOfBMC gives it for a connection already in the lists.
  * CheckExisitingBMC scans the first NBMCs entries of BMCBeam and BMCColumn for a given beam and
  * column pair.
  */
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// CheckExisitingBMC reads BMCBeam and BMCColumn at one shared index up to NBMCs, so both must
-    /// hold at least NBMCs entries.
+    /// hold at least NBMCs entries. FindExteriorEndOfBMC reads BMCBeam, BMCColumn and BMCEnd at the
+    /// index it is given, so all three must hold an entry there.
     /// </summary>
     public List<int> BMCID = new List<int>();
     public List<int> BMCMatBolt = new List<int>();
@@ -39,6 +42,7 @@
     public List<float> BMCtd = new List<float>();
     public List<int> BMCBeam = new List<int>();
     public List<int> BMCColumn = new List<int>();
+    // 1 is the beam's left joint and any other value its right joint, as for end0 in CheckExterior.
     public List<int> BMCEnd= new List<int>();
     public List<int> BMCSPL = new List<int>();
     public List<int> BMCDPL = new List<int>();
@@ -49,7 +53,30 @@
     /// </summary>
     public bool CheckExterior(int mid1, int mid2, int end0)
     {
-        bool isExterior= false;
+        float margin;
+
+        return FindExteriorColumnEnd(mid1, mid2, end0, out margin) != ExteriorColumnEnd.None;
+    }
+
+    /// <summary>
+    /// Column end that makes a beam end exterior. The names follow the column's own joints in View:
+    /// LeftJoint is the end at LJoint and RightJoint the end at RJoint.
+    /// </summary>
+    public enum ExteriorColumnEnd
+    {
+        None = 0,
+        LeftJoint = 1,
+        RightJoint = 2
+    }
+
+    /// <summary>
+    /// Takes the same arguments as CheckExterior and returns the column end that makes the beam end
+    /// exterior, or None. margin is the limit minus the distance to the nearer column end: positive
+    /// when the beam end is exterior, zero or negative when it is not.
+    /// </summary>
+    public ExteriorColumnEnd FindExteriorColumnEnd(int mid1, int mid2, int end0, out float margin)
+    {
+        ExteriorColumnEnd exteriorEnd = ExteriorColumnEnd.None;
 
         View view = GameObject.Find("Main Camera").GetComponent<View>();
         Vector3 CoordBb;
@@ -84,29 +111,32 @@
         // Half the beam depth plus the full column depth, e.g. depths 400 and 300 give 500.
         float offsetc = (depthb/2)+ depthc;
 
+        // end0 picks the beam joint that is measured against both column ends.
+        Vector3 beamJoint = CoordBt;
         if (end0 == 1)
         {
-            // With offsetc 500, a joint 450 from the column's bottom end with a left offset of 0
-            // gives 450 < 500, so it is exterior.
-            if (Vector3.Distance(CoordCb, CoordBb) + offsetlb < offsetc || Vector3.Distance(CoordCt, CoordBb) + offsetrb < offsetc)
-            {
-                isExterior = true;
-                view = null;
-                return isExterior;
-            }
+            beamJoint = CoordBb;
         }
-        else
+
+        // CoordCb is the column's LJoint end and CoordCt its RJoint end.
+        float reachl = Vector3.Distance(CoordCb, beamJoint) + offsetlb;
+        float reachr = Vector3.Distance(CoordCt, beamJoint) + offsetrb;
+
+        // Both ends of a short column can be within the limit, so the nearer one is reported.
+        // Equal distances go to the left joint.
+        bool leftIsNearer = reachl <= reachr;
+        float reach = leftIsNearer ? reachl : reachr;
+        margin = offsetc - reach;
+
+        // With offsetc 500, a joint 450 from the column's left joint with a left offset of 0
+        // gives 450 < 500, so it is exterior with a margin of 50. Exactly 500 is not exterior.
+        if (reach < offsetc)
         {
-            if (Vector3.Distance(CoordCb, CoordBt) + offsetlb < offsetc || Vector3.Distance(CoordCt, CoordBt) + offsetrb < offsetc)
-            {
-                isExterior = true;
-                view = null;
-                return isExterior;
-            }
+            exteriorEnd = leftIsNearer ? ExteriorColumnEnd.LeftJoint : ExteriorColumnEnd.RightJoint;
         }
         view = null;
 
-        return isExterior;
+        return exteriorEnd;
     }
 
     /// <summary>
@@ -117,6 +147,15 @@
         float k = Mathf.Pow(x, n);
 
         return k;
+    }
+
+    /// <summary>
+    /// FindExteriorColumnEnd for the connection stored at index i of the BMC lists. i is a position
+    /// in the lists, not a BMCID value.
+    /// </summary>
+    public ExteriorColumnEnd FindExteriorEndOfBMC(int i, out float margin)
+    {
+        return FindExteriorColumnEnd(BMCBeam[i], BMCColumn[i], BMCEnd[i], out margin);
     }
 
     private bool CheckExisitingBMC(int mid1, int mid2)
